Hiding the face portrait always snaps it off at once. Showing a new face can already fade the previous one out over a second, but there is no way to take the portrait away gently, so the HUD face vanishes abruptly when a quest's dialogue ends. I want the hide call to optionally fade whichever face is showing to transparent over the same one second and deactivate it when the fade ends. Code that hides at once today must keep the same instant behaviour. A face shown again mid-fade must come back fully visible.

Today `HideSprite()` sets `gameObject.active = false` on both `bigFace` and `smallFace` straight away. `ShowSprite` offers a choice for the face it replaces. With `shouldFadePreviousImmediately` false, it starts a one-second `HOTween.To` on the other sprite's `color` toward `new Color(1,1,1,0)` and deactivates that sprite in `OnFinishBig` or `OnFinishSmall` when the fade completes. Hiding has no such choice, so the fade the class already uses for swaps is missing exactly when the portrait goes away for good. That inconsistency is what I want to close.

I'll add an overload, `HideSprite(bool immediately)`, and leave the parameterless `HideSprite()` exactly as it is. Any code calling it keeps the instant hide. I considered giving the existing method an optional parameter instead. An overload keeps the old signature intact for anything compiled against it, and it reads like the boolean in `ShowSprite`. When `immediately` is true, the new method simply delegates to `HideSprite()`, so both paths share one definition of an instant hide.

For the faded path I reuse the exact tween that `ShowSprite` builds: duration 1.0f, target colour `new Color(1,1,1,0)`, completion `OnFinishBig` or `OnFinishSmall`. The two kinds of fade then look and behave the same. I thought about pulling that tween into a shared helper taking the sprite and its callback. That would need the HOTween callback delegate type and another import, only to save two lines. The inline calls match how the file is already written, so I keep them inline.

Only a face whose game object is active gets faded. An inactive face is already hidden, so tweening its colour would be wasted work, and its completion callback would only deactivate it again. Before starting the fade I call `HOTween.Kill` on that sprite. A fade may already be running on it, either an earlier hide or the fade-out of a previous `ShowSprite`. Without the kill, two tweens would drive the same `color` property and race each other. With it, the new fade starts from whatever alpha the sprite has now and runs one second to zero.

Showing again mid-fade is the case that matters most for correctness. `ShowSprite` already calls `HOTween.Kill` on the face it is about to show, resets its colour to opaque white and reactivates it. A hide-fade in progress on that face is therefore stopped before its `OnComplete` can fire, so the portrait stays visible. The other face, if it is still fading from the hide, keeps going and ends inactive, which is what a subsequent show wants anyway. `OnDestroy` already kills tweens on both sprites, so a hide-fade cannot outlive the object either.

An example: the big face is showing at full alpha and the small face is inactive. Today `HideSprite()` leaves both inactive in the same frame. With `HideSprite(false)`, the big face's alpha goes from 1 to 0 over one second and then `OnFinishBig` deactivates it. The small face is untouched because it is inactive. With `HideSprite(true)`, both are deactivated at once, the same as today. A second example: `HideSprite(false)` is called, and half a second later `ShowSprite(face, false, true)` runs. The show kills the running fade on `bigFace`, sets its colour back to `Color(1,1,1,1)` and keeps it active, so the face is fully visible and no later callback hides it.

A test should pin down the following. `HideSprite()` and `HideSprite(true)` leave both faces inactive immediately. `HideSprite(false)` leaves an active face active, with alpha dropping, until the one-second tween completes, and inactive afterwards. An already inactive face gets no tween. Showing a face during its hide-fade leaves it active at full alpha after the second has passed.

The header comment describes only the show behaviour, so it needs a sentence saying that hiding can now be instant or use the same one-second fade. No other part of the class has to change, and the existing `GUIManager` calls to `ShowSprite` are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows one face portrait at a time in a big or a small tk2d sprite slot. The other slot is hidden
  * at once, or after a one-second HOTween fade to transparent whose completion deactivates it. The
- * face picks its sprite name through two parallel lists, faceKeys and path.
+ * face picks its sprite name through two parallel lists, faceKeys and path. Hiding works the same
+ * way: both faces go at once, or whichever is showing fades out over one second before it is
+ * deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,4 +76,26 @@
         this.bigFace.gameObject.active = false;
         this.smallFace.gameObject.active = false;
     }
+
+    // Fades whichever faces are showing to transparent over one second, deactivating each once
+    // its fade completes. With immediately set it hides both at once, as HideSprite() does.
+    public void HideSprite(bool immediately)
+    {
+        if (immediately)
+        {
+            HideSprite();
+            return;
+        }
+        if (bigFace.gameObject.active)
+        {
+            // Restarts any fade already running on this face so only one tween drives its color.
+            HOTween.Kill(bigFace);
+            HOTween.To(bigFace,1.0f,new TweenParms().Prop("color",new Color(1,1,1,0)).OnComplete(OnFinishBig));
+        }
+        if (smallFace.gameObject.active)
+        {
+            HOTween.Kill(smallFace);
+            HOTween.To(smallFace,1.0f,new TweenParms().Prop("color",new Color(1,1,1,0)).OnComplete(OnFinishSmall));
+        }
+    }
 }
